Every show call on the connector can be made without a placement (`ShowInterstitialAd()`, `ShowOfferwall()`, `ShowSpecialOffer()`, `ShowRewardedAd(delegate)`, `ShowBannerAdWithPosition(position)`). The matching readiness checks, however, all demand a placement string. Apps that only use the default placement should be able to ask whether an ad is ready without inventing a placement name.

In the connector interface, each ad type has two show forms: one that takes a placement and one that does not. The readiness checks do not follow this pattern. `IsBannerAdReady`, `IsInterstitialReady`, `IsOfferwallReady`, `IsRewardedAdReady` and `IsSpecialOfferReady` are bound only to the selectors that end in a colon and take a `string placement`. An app that calls `ShowInterstitialAd()` has no matching `IsInterstitialReady()`. It must pass some placement string, and that asks about a placement it never uses. Calling `EnhanceConnector.IsInterstitialReady()` in C# does not compile today.

My plan is to bind the placement-less class selectors `isBannerAdReady`, `isInterstitialReady`, `isOfferwallReady`, `isRewardedAdReady` and `isSpecialOfferReady` as static methods. They keep the same C# names as the existing ones, so they become overloads. That mirrors how `ShowInterstitialAd` and `ShowOfferwall` are already declared as a no-argument/placement pair. Each gets the ObjC signature comment that the rest of the file uses.

I considered binding them as properties, like `IsEnhanced`, but C# does not allow a property and a method with the same name on one type. Properties would therefore need new names and would break the existing naming pattern. Methods avoid that. Existing callers such as `IsBannerAdReady("home")` still resolve to the string overload, and passing `null` still picks the string version, so nothing that compiles today changes meaning.

The native header probably declares these no-argument class methods alongside the placement versions. This still has to be checked, because a missing selector would only fail at runtime with an unrecognised-selector error. The no-argument banner and interstitial checks sit just before the existing banner check. The offerwall, rewarded and special-offer checks go after the special-offer check, so the readiness bindings stay together.

A device test should call each new overload and confirm it returns a boolean without throwing. It should also check that `IsInterstitialReady()` agrees with what `ShowInterstitialAd()` would display. Example: before, `EnhanceConnector.IsRewardedAdReady()` fails to compile. After, it sends `isRewardedAdReady` to the native class and returns its BOOL, while `IsRewardedAdReady("level_end")` still sends `isRewardedAdReady:` with "level_end".

@@ -28,6 +28,16 @@
 		[Export ("hideBannerAd")]
 		void HideBannerAd ();
 
+		// +(BOOL)isBannerAdReady;
+		[Static]
+		[Export ("isBannerAdReady")]
+		bool IsBannerAdReady ();
+
+		// +(BOOL)isInterstitialReady;
+		[Static]
+		[Export ("isInterstitialReady")]
+		bool IsInterstitialReady ();
+
 		// +(BOOL)isBannerAdReady:(nonnull NSString *)placement;
 		[Static]
 		[Export ("isBannerAdReady:")]
@@ -52,6 +62,21 @@
 		[Static]
 		[Export ("isSpecialOfferReady:")]
 		bool IsSpecialOfferReady (string placement);
+
+		// +(BOOL)isOfferwallReady;
+		[Static]
+		[Export ("isOfferwallReady")]
+		bool IsOfferwallReady ();
+
+		// +(BOOL)isRewardedAdReady;
+		[Static]
+		[Export ("isRewardedAdReady")]
+		bool IsRewardedAdReady ();
+
+		// +(BOOL)isSpecialOfferReady;
+		[Static]
+		[Export ("isSpecialOfferReady")]
+		bool IsSpecialOfferReady ();
 
 		// +(void)logEvent:(nonnull NSString *)eventType;
 		[Static]
